Changing the plan hours, whether from a preset button or the hours box, resets every row's hours to the plan's default. Any hours the user typed into a single row (a fridge running all day, a router for the whole outage) are silently thrown away. A row whose hours were set by hand should keep them when the plan hours change. Typing the plan's value back should let it follow the plan again. A single control should put every row back on the plan hours, and hand-set hours should look different from plan-driven ones.

Today, `ApplyHours` sets `hours`, and under `suppress` it loops over every row, assigning `r.Device.Hours = r.Device.DefaultHours(h)` and writing that into the row's hours box. Its own doc comment says this "discards hours the user typed into single rows". Preset clicks and typing in the plan-wide box both end up there. So the per-row hours column, which the class summary advertises as "each row sets its own hours", only lasts until the next plan-hours change. A user who sets one appliance to 24 hours and then tries 12 h instead of 8 h loses that 24 without warning.

The card needs to remember, per row, whether the hours came from the plan or from the user. The `Row` class already holds per-row UI state (`Top`), so I add a boolean there, `OwnHours`. I do not put it on `Device`. That type is shared with the planner and the main window, and this is purely a question of how the table reacts to plan changes.

The flag gets set when the user edits the hours box. The hours hook currently applies `d.Hours = v` and passes no device, so it never marks the PC as edited. I keep that, and the apply delegate now also computes `r.OwnHours` by comparing the typed value with `d.DefaultHours(hours)`, using the current plan hours. If they match, the row goes back to following the plan. This gives users a natural way to undo a single row without any new control. The hook only runs its apply delegate when `suppress` is off, and `ApplyHours` writes the boxes under `suppress`, so plan-driven updates never flip the flag.

The comparison needs a tolerance. The hours box shows one decimal, while `DefaultHours` may produce something like 2.6667. Typing the 2.7 the box displays differs by about 0.033. A small `Differs` helper with a 0.05 threshold treats that as "same as the plan", which is the most rounding to one decimal can introduce. A value of 3 against 2.6667 differs by 0.333 and counts as the user's own.

New rows also need a starting value. In `CreateRow` I initialise the flag by comparing the incoming `d.Hours` with `DefaultHours(hours)`. `SetDevices` assigns `hours = planHours` before building rows, so the comparison uses the right plan value. The main window passes its default hours and a device list it builds itself, so those rows probably start as plan-following. A device list that arrives with hand-set hours keeps them marked.

`AddDevice` is a special case. It deliberately starts a custom device at the plan hours "as they stand, not at DefaultHours". If `DefaultHours` treats custom devices differently, the computed flag could come out true for a brand-new row. So after `CreateRow` I force `OwnHours = false` there and reapply the row look. A fresh device follows the plan until the user types something.

`ApplyHours` then simply skips rows with `OwnHours`. Its doc comment becomes false, so I rewrite it to say that plan-following rows get `DefaultHours` of the new value and hand-set rows keep theirs. Everything else in that method stays as it is: the `h <= 0` guard, the `fromPreset` rewrite of the custom box, and `UpdatePresetLook`.

With hand-set hours now sticky, users need a way back for all rows at once, or they must retype every row. I considered making a preset click override everything, but presets and the hours box go through the same `ApplyHours`, and treating them differently would be surprising. Instead I add a link-style `FlatButton`, "Use plan hours for every row", built the same way as the other buttons through `AddButton`. Its click handler clears every flag, reapplies the look, calls `ApplyHours(hours, false)` so the rows get their defaults without touching the custom box text, raises `Changed`, and moves focus to the hours box. Focus moves the way `RemoveRow` and `AddDevice` move it, because the clicked button is about to be disabled.

The button is disabled, not hidden, when no row has its own hours, just as `add` is disabled at its cap. A small `UpdateResetHours` sets `Enabled` from `rows.Any(...)`. It is called from the hours hook, from `SetDevices` next to the `add.Enabled` line, from `RemoveRow` (removing the only hand-set row should disable it) and from the reset itself. Keeping it always present means the card height does not depend on the flag. That matters because the hook runs on every keystroke, and a visibility flip there would force `RelayoutWindow` mid-typing.

Placement goes in `Arrange`, below the add row's existing geometry. The add button ends at `Pad + nameW + gap + boxW + gap + add.Width`. If that plus a 16-pixel gap plus the link's width fits inside `Pad + cw`, the link is right-aligned on the add row. Otherwise it goes on its own line 8 pixels below, left-aligned at `Pad`, and `y` grows by that line. At scale 1 with `cw` 600, `boxW` is 78 and `nameW` is 236. The add row then ends at roughly 28 + 236 + 14 + 78 + 14 + the add button's width, leaving well over 150 pixels, so the link normally sits on the same row. At the 260 minimum, `nameW` is clamped to 150 and the link wraps. The computation runs in both measure and apply mode, so `MeasureHeight` still equals the laid-out height. It reads `resetHours.Width` before `SetTheme`, the same way the existing lines read `add.Height`.

For the visual cue, `ApplyRowLook` now paints the hours box in `Palette.Amber` when the row is on and has its own hours. Off rows stay `Faint` as before, because greying wins over the hint. I extend its doc comment to say so. Amber is already used elsewhere in the app for the plan-hours line on the runtime chart, so it reads as "related to hours". The hook calls `ApplyRowLook` after updating the flag so the colour changes as the user types.

Tab order gains one stop. `add.TabIndex = t` becomes `t++`, and the reset link comes last, after the add button, since it sits visually at the end of that row or below it.

Some effects stay unchanged. `Hours`, `Devices`, `Pc` and `UsbC` behave as before, and `Changed` still fires on the same user actions plus the new reset. `SetDevices` and `UpdatePc` still do not raise it. The totals row keeps showing the longest active runtime, which can now exceed the plan hours more often. The main window already takes `Math.Max(plan.Hours, ...)` of active hours in its summary, so that probably reads correctly. The one observable change for callers is that `Devices` may keep hand-set hours across plan changes, and that is exactly what is asked for.

Tests should pin down four things. First, typing 24 into a row and then clicking a different preset leaves that row at 24 while other rows move to their defaults. Second, typing the plan's displayed value back makes the next preset move the row again. Third, the reset link is disabled after `SetDevices` with default hours, enabled after a hand edit, and disabled again after a reset or after removing the only hand-set custom row. Fourth, `MeasureHeight` at a narrow width includes the extra line for the wrapped link. One edge case is that the reset calls `ApplyHours`, which ignores non-positive hours. If `SetDevices` were ever given zero plan hours, the flags would clear without the rows changing. Callers pass a real default, so this is probably harmless.

@@ -56,6 +56,11 @@
             public NumBox Peak;
             public NumBox Hours;
             public FlatButton Remove;
+            /// <summary>
+            /// True when the user typed hours for this row that differ from what the plan hours
+            /// give it. ApplyHours leaves such rows alone until they are reset.
+            /// </summary>
+            public bool OwnHours;
             public int Top;
         }
 
@@ -73,6 +78,11 @@
         private readonly TextBox newName;
         private readonly NumBox newWatts;
         private readonly FlatButton add;
+        /// <summary>
+        /// Link by the add row that puts every row back on the plan hours. Enabled only while
+        /// some row has hours of its own.
+        /// </summary>
+        private readonly FlatButton resetHours;
         /// <summary>
         /// Plan-wide hours. The starting 8 matches the value the constructor puts in the custom
         /// box.
@@ -187,6 +197,12 @@
             add.Click += delegate { AddDevice(); };
             AddButton(add);
 
+            resetHours = new FlatButton(t, "Use plan hours for every row", ButtonKind.Link, null);
+            resetHours.AccessibleName = "Set every device back to the plan hours";
+            resetHours.Click += delegate { ResetHours(); };
+            resetHours.Enabled = false;
+            AddButton(resetHours);
+
             // Highlights whichever preset equals the starting 8 hours.
             UpdatePresetLook();
         }
@@ -244,6 +260,7 @@
             // New controls need the body font, so the next layout pass must rerun ApplyFonts.
             fontTheme = null;
             add.Enabled = rows.Count(delegate(Row r) { return r.Device.Custom; }) < MaxCustom;
+            UpdateResetHours();
             UpdatePresetLook();
             UpdateTabOrder();
             LayoutChildren();
@@ -318,9 +335,17 @@
             r.Hours = NewBox(0, 168, 1, 0.5);
             r.Hours.SetNumber(d.Hours);
             r.Hours.AccessibleName = d.Name + ", hours";
+            // A device that arrives with hours other than what the plan hours give it keeps them.
+            r.OwnHours = Differs(d.Hours, d.DefaultHours(hours));
             // Hours edits pass no device, so changing the PC row's hours never sets the edited
-            // badge.
-            Hook(r.Hours, null, delegate(double v) { d.Hours = v; });
+            // badge. Typing the plan's value again puts the row back on the plan hours.
+            Hook(r.Hours, null, delegate(double v)
+            {
+                d.Hours = v;
+                r.OwnHours = Differs(v, d.DefaultHours(hours));
+                ApplyRowLook(r);
+                UpdateResetHours();
+            });
             Controls.Add(r.Hours);
 
             if (d.Custom)
@@ -362,6 +387,7 @@
             DisposeRow(r);
             rows.Remove(r);
             add.Enabled = rows.Count(delegate(Row x) { return x.Device.Custom; }) < MaxCustom;
+            UpdateResetHours();
             UpdateTabOrder();
             Raise();
             RelayoutWindow();
@@ -370,7 +396,7 @@
 
         /// <summary>
         /// Rows that are switched off are greyed: the name uses Muted and the number boxes use
-        /// Faint.
+        /// Faint. On rows that are on, hours of their own show in Amber.
         /// </summary>
         private void ApplyRowLook(Row r)
         {
@@ -378,7 +404,7 @@
             r.Check.ForeColor = r.Device.On ? Palette.Text : Palette.Muted;
             r.Watts.ForeColor = tone;
             r.Peak.ForeColor = tone;
-            r.Hours.ForeColor = tone;
+            r.Hours.ForeColor = r.Device.On && r.OwnHours ? Palette.Amber : tone;
         }
 
         /// <summary>
@@ -417,7 +443,11 @@
             d.Custom = true;
             // A new device starts at the plan hours as they stand, not at DefaultHours.
             d.Hours = hours;
-            rows.Add(CreateRow(d));
+            Row row = CreateRow(d);
+            // The new row follows the plan until the user types hours of its own.
+            row.OwnHours = false;
+            ApplyRowLook(row);
+            rows.Add(row);
             fontTheme = null;
             newName.Text = "";
             add.Enabled = rows.Count(delegate(Row r) { return r.Device.Custom; }) < MaxCustom;
@@ -459,8 +489,8 @@
         }
 
         /// <summary>
-        /// Ignores zero or negative hours. Every row's hours are reset to Device.DefaultHours of
-        /// the new value, which discards hours the user typed into single rows.
+        /// Ignores zero or negative hours. Rows that follow the plan get Device.DefaultHours of
+        /// the new value. Rows with hours the user typed keep them until they are reset.
         /// </summary>
         private void ApplyHours(double h, bool fromPreset)
         {
@@ -474,12 +504,44 @@
                 if (fromPreset) custom.SetNumber(h);
                 foreach (Row r in rows)
                 {
+                    if (r.OwnHours) continue;
                     r.Device.Hours = r.Device.DefaultHours(h);
                     r.Hours.SetNumber(r.Device.Hours);
                 }
             }
             finally { suppress = false; }
             UpdatePresetLook();
+        }
+
+        /// <summary>
+        /// Puts every row back on the plan hours and notifies listeners. Focus moves to the hours
+        /// box because the clicked link is disabled afterwards.
+        /// </summary>
+        private void ResetHours()
+        {
+            foreach (Row r in rows)
+            {
+                r.OwnHours = false;
+                ApplyRowLook(r);
+            }
+            ApplyHours(hours, false);
+            UpdateResetHours();
+            Raise();
+            custom.Focus();
+        }
+
+        private void UpdateResetHours()
+        {
+            resetHours.Enabled = rows.Any(delegate(Row r) { return r.OwnHours; });
+        }
+
+        /// <summary>
+        /// The hours box shows one decimal, so a typed value within 0.05 of the plan's value
+        /// counts as the same.
+        /// </summary>
+        private static bool Differs(double a, double b)
+        {
+            return Math.Abs(a - b) > 0.05;
         }
 
         private void UpdateUsbFlags()
@@ -537,7 +599,8 @@
             }
             newName.TabIndex = t++;
             newWatts.TabIndex = t++;
-            add.TabIndex = t;
+            add.TabIndex = t++;
+            resetHours.TabIndex = t;
         }
 
         private NumBox NewBox(double min, double max, int decimals, double step)
@@ -708,16 +771,27 @@
             // The add row is at least 30 scaled pixels high, and the name box, watts box and
             // button are centred in it.
             int bh = Math.Max(add.Height, T.S(30));
+            // The reset link sits at the right end of the add row when it fits there and on a
+            // line of its own below the row otherwise. It takes its room whether enabled or not,
+            // so the card height does not change while the user types hours.
+            int addRight = Pad + nameW + gap + boxW + gap + add.Width;
+            bool resetBelow = addRight + T.S(16) + resetHours.Width > Pad + cw;
+            int rbh = Math.Max(resetHours.Height, T.S(30));
             if (apply)
             {
                 add.SetTheme(T);
+                resetHours.SetTheme(T);
                 newName.Width = nameW;
                 newName.Location = new Point(Pad, y + (bh - newName.Height) / 2);
                 newWatts.Width = boxW;
                 newWatts.Location = new Point(Pad + nameW + gap, y + (bh - newWatts.Height) / 2);
                 add.Location = new Point(Pad + nameW + gap + boxW + gap, y + (bh - add.Height) / 2);
-            }
-            y += bh + T.S(16);
+                int ry = resetBelow ? y + bh + T.S(8) : y;
+                int rrow = resetBelow ? rbh : bh;
+                resetHours.Location = new Point(resetBelow ? Pad : Pad + cw - resetHours.Width,
+                    ry + (rrow - resetHours.Height) / 2);
+            }
+            y += bh + (resetBelow ? T.S(8) + rbh : 0) + T.S(16);
 
             if (apply) yNote = y;
             y += Ui.WrappedHeight(Note, T.Small, cw);
